Building one of the precomputed tables before its seed point has been loaded gives no useful error. The word table and the small table are computed from zeroed seeds and handed back as if they were good. The main table can only complain with "Should not happen.", the text it also uses for its scalar length check. All three builders should refuse to run without a loaded seed and name the seeding call that is missing. The main table's two internal failures should each say what went wrong and for which dimensions. Correctly seeded builds must behave as they do now.

The table builders depend on an ordering rule that exists only in comments. BuildWordTable starts from the seed quint, BuildMainTable reads _seedSet, and BuildSmallTable takes entry 0 from the seed point. Nothing in the opening lines of any of them asks whether seeding has happened. The seed objects are probably allocated up front with zeroed words, so a builder that runs too early meets no null and simply computes with zeros.

The consequence differs by builder. An unseeded BuildWordTable call passes its only check, finds no existing table, and goes on to produce 448 entries derived from a zero quint. BuildSmallTable with bits 0 does the same for its single entry. BuildMainTable has a late check on inverses[0], so it probably does stop, but only after doing all the work and with the text "Should not happen.", which says nothing about the skipped call. A bad table is worse than an exception here, because it is probably kept in a static field and the trouble then appears in some later computation far from the cause.

Each class already carries a flag for completed seeding, _initialized in one and _seeded in the other, so testing it at the top of each builder costs almost nothing and asks exactly the right question. The alternative is to have the builders call EnsureInitialized or EnsureSeedLoaded themselves. I prefer not to: that would hide the ordering mistake, and it would take the seed lock from inside a builder that may already be running under a table lock. An explicit failure keeps the present contract and makes it visible.

For the exception type I stay with CryptographicException. The main table builder already throws it for its own failures, so any caller that handles a failed build by that type also handles this one. InvalidOperationException would describe the misuse a little more neatly, but it would give one builder two unrelated kinds of failure, and the message carries the useful part anyway: which table was wanted and which method has to run first.

Position matters in two places. In BuildWordTable the test goes after the early return, so a table that is already present is still returned with no further condition. In BuildMainTable it goes after the dimension check, so 1, 1 and 445, whose product is below 446, still yields null whether or not the seed is loaded. I leave that null result alone, since it is documented behaviour and a separate question from seeding.

The two "Should not happen." texts are worth separating as well, because the same words for two different faults leave a reader guessing. The length check compares wordCount with 14. With 8, 4 and 14 the product is 448 and wordCount is 15, so it passes; even the minimum of 446 gives 14, so only a later change to those bounds could trigger it. Its message should therefore give the word count and the dimensions. The inverse check should say that the first batched inverse is zero, again with the dimensions. Once the seed test stands in front of it, that message no longer has to cover the forgotten call.

Taking concrete calls: BuildWordTable() in a fresh process returns 448 meaningless entries today, and afterwards it throws with a message that names EnsureInitialized. BuildSmallTable(0) without a seed returns one meaningless entry today and afterwards throws, naming EnsureSeedLoaded. After the right seeding call, both go through the same computation as now. EdDsaAlgorithm2 creates holders such as WordQuint and WordTripleHolder directly, and those types are untouched. It still has to be checked that every path to a table seeds first, and that the seeding steps never reach a builder themselves, since the flag is probably not yet set at that point.

Tests should pin both sides of the rule: each builder throws CryptographicException before seeding with the name of the missing call in the message, and succeeds once that call has run, which also shows that a refused attempt leaves nothing behind that blocks a later one. The flags are static, so the unseeded cases need a fresh process or have to run before anything else seeds the classes. The main table builder is private and has to be exercised through its public entry point.

@@ -352,9 +352,17 @@
         /// quint, and each later entry is the previous one after one more DoubleBlockFive call, for 448
         /// entries in all.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// No table is present and EnsureInitialized has not loaded the seeds yet.
+        /// </exception>
         public static WordQuint[] BuildWordTable() {
             if (WordTable != null && WordTable.Length != 0) {
                 return WordTable;
+            }
+            // Without this check the zeroed seed quint would give a full but meaningless table.
+            if (!_initialized) {
+                throw new CryptographicException(
+                    "The word table cannot be built because its seed point is not loaded. Call EnsureInitialized first.");
             }
             int i;
             WordQuint current = new WordQuint();
@@ -381,9 +389,17 @@
         /// null when any of them is below 1 or their product is below 446. It reads _seedSet, so
         /// EnsureInitialized must run first.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The seeds are not loaded yet, or one of the internal consistency checks fails.
+        /// </exception>
         private static WordTriple[] BuildMainTable(int rows, int teeth, int spacing) {
             if (rows < 1 || teeth < 1 || spacing < 1 || rows * teeth * spacing < 446) {
                 return null;
+            }
+            // Checked before any work, so a missing seed is not mistaken for a failed inversion.
+            if (!_initialized) {
+                throw new CryptographicException(
+                    "The main table cannot be built because its seed point is not loaded. Call EnsureInitialized first.");
             }
             WordQuintSet point = new WordQuintSet();
             WordQuintSet sum = new WordQuintSet();
@@ -424,7 +440,9 @@
             // The 446 minimum gives 446 / 32 + 1 = 14, which is exactly enough for the 14-word
             // copy below.
             if (wordCount < 14) {
-                throw new CryptographicException("Should not happen.");
+                throw new CryptographicException(
+                    "The main table scalar has " + wordCount + " words but needs at least 14 (rows " + rows
+                    + ", teeth " + teeth + ", spacing " + spacing + ").");
             }
             uint[] scalar = new uint[wordCount];
             int allOnes = -1;
@@ -547,7 +565,9 @@
             // A nonzero result from IsZeroMask on the first inverse aborts the build with an exception
             // instead of returning the table.
             if (WordOps.IsZeroMask(inverses[0]) != 0) {
-                throw new CryptographicException("Should not happen.");
+                throw new CryptographicException(
+                    "The main table cannot be built because its first batched inverse is zero (rows " + rows
+                    + ", teeth " + teeth + ", spacing " + spacing + ").");
             }
             // Each of the 64 entries now holds its three blocks scaled by its own inverse and
             // canonicalized.
@@ -633,7 +653,15 @@
         /// entry 1 and later entries each add one more update from step. With bits 0 only entry 0
         /// is filled.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// EnsureSeedLoaded has not loaded the seeds yet.
+        /// </exception>
         public static WordTriple[] BuildSmallTable(int bits) {
+            // Without this check the zeroed seed set would give a full but meaningless table.
+            if (!_seeded) {
+                throw new CryptographicException(
+                    "The small table cannot be built because its seed point is not loaded. Call EnsureSeedLoaded first.");
+            }
             WordQuintSet point = new WordQuintSet();
             WordTripleHolder step = new WordTripleHolder();
             WordTripleHolder temp = new WordTripleHolder();
